Calling SetBrowserType on a running BrowserManager changes the factory's type and re-initialises the dispatcher, but the manager keeps the kernel of the old type. KernelStart and SetCookie then still go to the old engine, and the new one is never initialised, started or given cookies.

Switching type should make the matching kernel current and bring it up to date with the initialisation, account and cookie calls made so far. Earlier kernels should stay alive for browsers already open, be reused on switching back, and be released with the manager. If a kernel cannot be brought up, the exception should reach the caller and the previous type should stay in force.

SetBrowserType does two things today: it writes the new type into the factory and it runs the dispatcher initialisation again. The comment there admits the gap in so many words: the kernel is not recreated. The only assignment of _browserKernel that I am touching is the one in SetBrowserKernel, which takes whatever the factory creates at that moment. From then on the manager can hand out browsers of one type while its kernel belongs to another.

The consequence reaches the other kernel methods. KernelInit, KernelStart and SetCookie all go to _browserKernel, so after a switch they keep talking to the engine that was chosen first. The new engine gets no Init, no account and no cookies. A browser of the new type probably depends on its own engine having been through those steps, so it either fails or comes up without the user's session.

Take the sequence the application uses at start-up, with a switch added after it: construct with BrowserType.webkit, KernelInit with an empty array, KernelStart("16"), then SetBrowserType(BrowserType.CEF). Under the present lines the factory type becomes CEF, and _browserKernel is still the object created for webkit. A later SetCookie goes to the webkit kernel. Nothing ever calls Init or Start on a CEF kernel, because none exists.

The obvious repair is to create a new kernel inside SetBrowserType and dispose the old one. Creating it alone is not enough, because callers make the Init and Start calls once and have no reason to know they must repeat them after a switch. The manager is the one place that sees all of those calls, so it should remember them and pass them on to a kernel that arrives late.

Disposing the old kernel at the switch is the part I reject. Some forms create their browsers straight from BrowserManager.BrowserFactory and hold them themselves, so re-initialising the dispatcher probably does not replace them. Shutting down the engine underneath an open page is a poor outcome of a settings change. An embedded engine such as CEF also generally cannot be initialised a second time in one process after shutdown, which would make switching back impossible.

So I keep one kernel per browser type in a dictionary, with a small KernelState record beside each. Switching to a type seen before finds its kernel again instead of creating another, and all of them are released when the manager is disposed. The cost is that an engine no longer in front stays resident until then. I accept that, since the number of kernels is bounded by the number of types actually chosen.

The record has to say what each kernel has already been told, because a kernel that returns to the front may have missed something. Initialisation is a plain flag: an engine that has been initialised is not initialised again by a switch. For the account and the cookies I count requests on the manager and store in each KernelState the last count it has seen. If the two differ, the kernel has missed a call and gets the latest one.

Counting is better than comparing values here. A null account is a legal argument to KernelStart today, so null cannot double as "never started", and SetCookie carries no value to compare at all. With counters, zero on both sides means nobody has asked yet and nothing is replayed. For the same reason _initRequested is separate from _initArgs, as the arguments could be null too.

With the new lines the same sequence goes differently. SetBrowserType(BrowserType.CEF) finds no entry, creates a kernel through the factory, calls Init with the same empty array and Start("16"), and makes it current. SetCookie then reaches the CEF kernel and raises the cookie count to 1. Switching back to webkit finds the first kernel with Initialized true and its start count at 1, so only SetCookie is called on it, because its cookie count is still 0.

Calling SetBrowserType with the type already current needs no special branch. The entry is found, its counts normally match, nothing is replayed, and the dispatcher is initialised again just as it is now. A switch made before KernelInit also comes out sensibly: there is nothing to replay, and the later KernelInit goes to the kernel of the chosen type instead of the first one.

Failure needs care, because the factory's type has to be set before the kernel is created; CreateKernel takes no argument and presumably reads that property. If creation or replay throws, I put the factory back to the type of the kernel that is still current and let the exception out. _activeKernel is assigned last, so it never points at a half-prepared kernel. A flag or count is set only after its call succeeds, so another attempt resumes at the step that failed.

The integer returned by Init during a replay is a harder question. KernelInit passes the kernel's own result through, and the code attaches no meaning to it beyond -1 when the kernel is missing. An engine may well return a negative number on an ordinary successful path, so treating some value as failure would be a guess. SetBrowserType returns nothing, so I ignore the result and say so in a comment. The missing-kernel case stays: KernelInit still returns -1, but it now remembers the arguments for a later switch.

I track the type in KernelState and do not read it back from the factory. The factory is public, so a caller can assign its BrowserType directly, and that would leave me unsure which kernel is actually current. One assumption still has to be checked against BrowserFactory: that CreateKernel gives a distinct kernel for each type. If it returned one shared object, the replay would initialise that object twice.

Tests need a way to supply a fake factory, which the constructor does not offer, so they probably have to work with real kernels or wait for such an opening. What they should pin down is the call order on the second kernel, Init then Start then SetCookie, with the same arguments. They should also show that switching back creates nothing and replays only what was missed, that a throwing Init leaves the former type and kernel in force, and that Dispose releases every kernel created, once each per call.

@@ -4,8 +4,11 @@
  * the kernel and the dispatcher both come from it. Callers then use the kernel methods
  * (KernelInit, KernelStart, SetCookie) and the dispatcher methods (BrowserInit, GetBrowser)
  * through this object. Each public method checks its field for null and does nothing, or returns
- * null or -1, instead of throwing. Disposing releases the kernel and then the dispatcher.
+ * null or -1, instead of throwing. SetBrowserType switches to the kernel of the new type and
+ * repeats on it the kernel calls made so far; kernels of earlier types are kept for reuse.
+ * Disposing releases every kernel and then the dispatcher.
  */
+using System.Collections.Generic;
 using TeldaRia.Core.Interface;
 using ICore = TeldaRia.Core.Interface.ICore;
 
@@ -25,7 +28,53 @@
         /// <summary>
         ///     浏览器内核引擎
         /// </summary>
-        private IBrowserKernel _browserKernel;
+        private KernelState _activeKernel;
+
+        /// <summary>
+        /// Every kernel created so far. A kernel stays alive after a switch, because browsers of
+        /// its type may still be open and an engine may not survive a second initialisation.
+        /// </summary>
+        private readonly Dictionary<BrowserType, KernelState> _kernels =
+            new Dictionary<BrowserType, KernelState>();
+
+        // The kernel calls made by callers, kept so that a kernel that becomes current later can
+        // be given the ones it has missed.
+        private bool _initRequested;
+        private string[] _initArgs;
+        private int _startRequests;
+        private string _account;
+        private int _cookieRequests;
+
+        /// <summary>
+        /// A kernel together with the calls that have already reached it.
+        /// </summary>
+        private sealed class KernelState
+        {
+            public KernelState(BrowserType type, IBrowserKernel kernel)
+            {
+                Type = type;
+                Kernel = kernel;
+            }
+
+            public BrowserType Type { get; private set; }
+
+            /// <summary>
+            /// Null when the factory has no kernel for the type.
+            /// </summary>
+            public IBrowserKernel Kernel { get; private set; }
+
+            public bool Initialized { get; set; }
+
+            /// <summary>
+            /// Value of _startRequests at the last Start call on this kernel.
+            /// </summary>
+            public int StartsSeen { get; set; }
+
+            /// <summary>
+            /// Value of _cookieRequests at the last SetCookie call on this kernel.
+            /// </summary>
+            public int CookiesSeen { get; set; }
+        }
 
         /// <summary>
         ///     浏览器搬运工
@@ -45,7 +94,7 @@
             SetBrowserFactory(type);
 
             //2.设置浏览器Browser引擎
-            SetBrowserKernel();
+            SetBrowserKernel(type);
 
             //3.设置浏览器分发器
             SetBrowserDispatch();
@@ -63,10 +112,49 @@
         /// <summary>
         ///     设置浏览器Browser引擎
         /// </summary>
-        private void SetBrowserKernel()
-        {
-            // Must run after SetBrowserFactory, otherwise _factory is null and this call throws.
-            _browserKernel = _factory.CreateKernel();
+        /// <param name="type">The type the factory is currently set to.</param>
+        private void SetBrowserKernel(BrowserType type)
+        {
+            KernelState state;
+            if (!_kernels.TryGetValue(type, out state))
+            {
+                // Must run after SetBrowserFactory, otherwise _factory is null and this call throws.
+                state = new KernelState(type, _factory.CreateKernel());
+                _kernels.Add(type, state);
+            }
+
+            CatchUpKernel(state);
+
+            // Assigned last, so a kernel that fails to come up never becomes the current one.
+            _activeKernel = state;
+        }
+
+        /// <summary>
+        /// Gives a kernel the calls it has missed, in the order Init, Start, SetCookie. Each call
+        /// is recorded only once it has succeeded, so a later attempt resumes where this one failed.
+        /// </summary>
+        private void CatchUpKernel(KernelState state)
+        {
+            if (state.Kernel == null) return;
+
+            if (_initRequested && !state.Initialized)
+            {
+                // The result is specific to the engine, so it is not judged here.
+                state.Kernel.Init(_initArgs);
+                state.Initialized = true;
+            }
+
+            if (state.StartsSeen != _startRequests)
+            {
+                state.Kernel.Start(_account);
+                state.StartsSeen = _startRequests;
+            }
+
+            if (state.CookiesSeen != _cookieRequests)
+            {
+                state.Kernel.SetCookie();
+                state.CookiesSeen = _cookieRequests;
+            }
         }
 
         /// <summary>
@@ -95,11 +183,27 @@
         /// 设置浏览器
         /// </summary>
         /// <param name="type">浏览器显示类型</param>
+        /// <remarks>
+        /// Makes the kernel of the given type current. If that kernel cannot be brought up, the
+        /// previous type and kernel stay in force and the exception is passed on.
+        /// </remarks>
         public void SetBrowserType(BrowserType type)
         {
-            if (_factory != null) _factory.BrowserType = type;
-            // Runs the dispatcher Init again so the new type is applied. The kernel is not
-            // recreated.
+            if (_factory != null)
+            {
+                // The factory must have the new type before it is asked for a kernel.
+                _factory.BrowserType = type;
+                try
+                {
+                    SetBrowserKernel(type);
+                }
+                catch
+                {
+                    _factory.BrowserType = _activeKernel.Type;
+                    throw;
+                }
+            }
+            // Runs the dispatcher Init again so the new type is applied there as well.
             BrowserInit();
         }
 
@@ -111,7 +215,13 @@
         public int KernelInit(string[] args)
         {
             // Returns the kernel's own Init result; -1 only means the kernel is missing.
-            return _browserKernel != null ? _browserKernel.Init(args) : -1;
+            _initRequested = true;
+            _initArgs = args;
+            if (_activeKernel.Kernel == null) return -1;
+
+            var result = _activeKernel.Kernel.Init(args);
+            _activeKernel.Initialized = true;
+            return result;
         }
 
         /// <summary>
@@ -120,7 +230,12 @@
         /// <param name="account"></param>
         public void KernelStart(string account)
         {
-            if (_browserKernel != null) _browserKernel.Start(account);
+            _account = account;
+            _startRequests++;
+            if (_activeKernel.Kernel == null) return;
+
+            _activeKernel.Kernel.Start(account);
+            _activeKernel.StartsSeen = _startRequests;
         }
 
         /// <summary>
@@ -139,8 +254,11 @@
 
 
         public void SetCookie() {
-            if (_browserKernel != null)
-                _browserKernel.SetCookie();
+            _cookieRequests++;
+            if (_activeKernel.Kernel == null) return;
+
+            _activeKernel.Kernel.SetCookie();
+            _activeKernel.CookiesSeen = _cookieRequests;
         }
 
         public void Dispose()
@@ -150,14 +268,16 @@
 
         /// <summary>
         /// Marks the object disposed on both paths. Only the explicit Dispose path releases the
-        /// kernel and the dispatcher and suppresses the finalizer.
+        /// kernels of all types used and the dispatcher and suppresses the finalizer.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             IsDisposed = true;
             if (disposing) {
-                if(_browserKernel != null)
-                    _browserKernel.Dispose();
+                foreach (var state in _kernels.Values) {
+                    if(state.Kernel != null)
+                        state.Kernel.Dispose();
+                }
                 if(_dispatch != null)
                     _dispatch.Dispose();
             }
